A set of form data keeps a flag meant to say whether its XML still has to be written out, but the flag is of no use. It starts raised, nothing can lower it, asking for it to be lowered is ignored, and other code has no way to read it.

Code that writes this data should be able to ask whether there is anything new since its last write and to report that the write is done. After that, different XML text, a fresh load or an explicit notification must count as a change again. New sets still start as changed, and what loading returns stays the same.

The class already carries the idea of a changed state, but only half of it. The private isChanged field starts as true, and its own comment says that SelectReference can only set it back to true and never clears it. A flag that begins raised and has no way down carries no information, so code that wants to skip a needless write has nothing to go on.

The cause sits in SelectReference. It takes a bool, yet the body never looks at it: it checks whether the field is false, then whether xmlContent is non-empty, and sets the field to true. A call with false therefore does the same as a call with true. As the field starts at true and this method is no way to lower it, the outer check does not pass in ordinary use and IncreaseDrive, which only calls SelectReference(true), has no effect.

I want three things from the outside: read the state, confirm a write, and have later changes noticed. Reading is a plain internal property, IsChanged, next to the other read-only ones. Confirming is a small method, ConfirmUpdate, that goes through SelectReference(false), so the argument finally means what its name says. I prefer a named method to a settable property, because a public-looking setter would invite callers to raise the flag by hand and bypass the rule about empty sets.

The rule that the flag is raised only when there is content is worth keeping, since notifying about an empty set should not cause a write. The present test for content is too narrow, though. It looks only at xmlContent, while the load ends by storing the fields and the form reference and leaves the text alone. A set filled from a stream can thus hold field data while its text is the empty string. Today that does not show, because the flag never goes down; once it can, a notification on a loaded set would be dropped. So the test becomes: text that is not empty, or field data that is present. I put it in a private HasContent property so that the condition has one name and one comment.

Take a set loaded from a stream whose reader yields a field object, with the text still "". Under the present lines the flag is true, SelectReference(false) leaves it true, and IncreaseDrive leaves it true. Under the new lines it is true after the load, false after ConfirmUpdate, and true again after IncreaseDrive because the fields are not null. With the old condition left as it is, that last step would have stayed at false, which is exactly the lost update I want to avoid.

The second source of change is the SearchBuilder setter, which today only stores the value. It should raise the flag, but only if the text differs, or a caller that assigns the same string on every pass would force a write each time. Suppose the set holds "<xfdf/>" and has just been confirmed. Assigning "<xfdf/>" again keeps the flag false; assigning "<xfdf></xfdf>" makes it true. The comparison is on characters and not on XML meaning, so two spellings of the same document count as different. That errs towards one write too many, which is the safe side.

Assigning "" to a set that held text needs a little care. It is a real change, since whatever was written before is now out of date, but by then the set may have neither text nor fields, and SelectReference(true) would decline to raise the flag. For that reason the setter sets the field directly and says so in a comment. Null behaves as before: it is stored as given, and it still counts as content in the comparison with "", just as in the present check.

The third source is a load. The load method is protected, so a derived class could call it again on an instance that has already been confirmed. The data is then new and the flag has to go up, so I raise it at the very end, after the fields and the form reference have been stored. On a first load this alters nothing, because the flag is already true. If malformed XML makes the load throw, the assignment is not reached and the earlier state stands. The comment above the Load call already lists what survives such a failure, so it should now mention the flag as well.

I considered treating a freshly loaded set as unchanged, on the view that it matches its source stream. But the comment on IncreaseDrive speaks of telling PdfAcroForm that xml data needs updating, so the question is whether the form has received the data, not whether it differs from the stream. Just after a load the form has not. Starting as changed also keeps the initial value the field has now.

Compatibility looks easy. The form code loads a set with DisposePane(stream) and reads RemoveIcon from it, and neither result depends on the flag. The signatures of IncreaseDrive and SelectReference stay as they are. The one thing that behaves differently for existing code is SelectReference(false), which now lowers the flag. It is protected, so only a derived class could notice, and it probably has no such caller, but that is worth a search before merging.

Two comments become false and have to follow: the one on the field, which says the flag is never cleared, and the one inside SelectReference, which says the argument is ignored. IncreaseDrive also deserves a sentence saying that it does nothing for a set without data, since that is now something a caller can observe through the property.

Tests should pin the transitions. A new set reports changed; confirming it reports unchanged; notifying an empty confirmed set leaves it unchanged. With text present, a notification after confirming reports changed, the same text again does not, and different or emptied text does. A set loaded from a small valid stream should report changed, then unchanged once confirmed, then changed after a notification. A derived test class can cover the reload, both with good XML and with a malformed document that throws and leaves a confirmed set unchanged.

@@ -12,7 +12,9 @@
         ActivityContext fields;
 
         /// <summary>
-        /// Starts as changed; SelectReference can only set it back to true and never clears it.
+        /// True while the data held here still has to be written out. Starts as changed, because
+        /// a new instance has never been written. ConfirmUpdate clears it; a different XML text,
+        /// a load and IncreaseDrive set it back to true.
         /// </summary>
         bool isChanged = true;
 
@@ -38,7 +40,15 @@
 
             set
             {
-                this.xmlContent = value;
+                // Assigning the text that is already held is no change.
+                if (this.xmlContent != value)
+                {
+                    this.xmlContent = value;
+
+                    // Set directly: emptying the text is a change as well, and SelectReference
+                    // does not raise the flag for a set without data.
+                    this.isChanged = true;
+                }
             }
         }
 
@@ -55,6 +65,29 @@
             get
             {
                 return this.fields;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the data has changed since the last call to ConfirmUpdate. Always true
+        /// before the first call.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get
+            {
+                return this.isChanged;
+            }
+        }
+
+        /// <summary>
+        /// Loading fills the fields but not the XML text, so either of them counts as data.
+        /// </summary>
+        bool HasContent
+        {
+            get
+            {
+                return this.xmlContent != "" || this.fields != null;
             }
         }
 
@@ -95,6 +128,7 @@
 
         /// <summary>
         /// Notify PdfAcroForm about necessity of xml data update.
+        /// Has no effect while there is neither XML text nor loaded field data.
         /// </summary>
         public void IncreaseDrive()
         {
@@ -102,17 +136,30 @@
         }
 
         /// <summary>
-        /// Set IsChanged flag.
+        /// Confirms that the current data has been written out. IsChanged stays false until the
+        /// data changes again or IncreaseDrive is called.
         /// </summary>
+        internal void ConfirmUpdate()
+        {
+            this.SelectReference(false);
+        }
+
+        /// <summary>
+        /// Set or clear IsChanged flag.
+        /// </summary>
+        /// <param name="isChanged">True to request an update, false to confirm it</param>
         protected void SelectReference(bool isChanged)
         {
-            // The flag is raised only when XML content is present, and the argument is ignored.
-            if (this.isChanged == false)
+            if (!isChanged)
             {
-                if (this.xmlContent != "")
-                {
-                    this.isChanged = true;
-                }
+                this.isChanged = false;
+                return;
+            }
+
+            // The flag is raised only when there is data to write out.
+            if (this.HasContent)
+            {
+                this.isChanged = true;
             }
         }
 
@@ -125,8 +172,8 @@
             // Create XmlDocument and load stream into it.
             XmlDocument xmlDocument = new XmlDocument();
 
-            // Malformed XML throws here, and neither the fields nor the form reference are
-            // replaced.
+            // Malformed XML throws here, and the fields, the form reference and the changed flag
+            // all keep their values.
             xmlDocument.Load(stream);
 
             // Create the field data reader.
@@ -140,6 +187,9 @@
 
             // Store form reference.
             this.formHRef = processor.FormHRef;
+
+            // New data has to be written out, even if the previous data was confirmed.
+            this.isChanged = true;
         }
     }
 }
